The lookup count rule only limits values that are a ListItemSet. Any other collection, such as an array or a list of selected items, always passes, however many items it holds. I want an opt-in way to hold those collections to the same maximum and report them with the same message. Existing rules must behave exactly as they do now.

DoValidation tries to cast the value to ListItemSet. If that works, it stores the set's Count in actualItemCount and passes only when that count is at most maxLookupCount. Every other value falls through to `return true`. The rule therefore never looks at a plain array or list, even when that value is plainly a set of lookup selections. A field whose value arrives as a different collection type slips past the limit without any sign that it did. That is the gap. The rule counts items, but only for one concrete type.

I don't want to just widen the cast for everyone. Existing rules are built with the two-argument constructor, one with a maximum of 3 and one with 10, and they may sit on fields that hold collections the rule never meant to limit. Counting those automatically would change results for code that works today. So I add a third constructor argument, includeOtherCollections, stored in a readonly field. The two-argument constructor chains to the new one with false, so those callers compile and behave exactly as before. With the flag set, a value that is not a ListItemSet but implements the non-generic System.Collections.ICollection is counted the same way: its Count goes into actualItemCount and is compared inclusively with maxLookupCount. ICollection is the natural test. Arrays, List<T> and most framework collections implement it, it exposes Count without enumerating, and it needs only a standard-library using.

The ListItemSet branch stays first. A ListItemSet that also happens to implement ICollection is therefore treated exactly as now, whatever the flag says. Null still passes, since the cast gives null. A string is not an ICollection, so text values are never counted by accident. A dictionary is an ICollection, so with the flag on its pairs are counted. That is acceptable for an opt-in option, and I'll note it in the field comment. Because the collection branch writes actualItemCount just as the ListItemSet branch does, GetErrorMessage needs no change to its logic. It still copies the count, resets it to 0 and formats the message with the count and the maximum. Its comment about non-ListItemSet values reporting 0 is no longer accurate, though, so it has to say "not counted" instead. The header comment and the comment before the final `return true` need the same correction.

Take a rule with a maximum of 3 and a List<string> of 5 items. Today it passes. With the flag off it still passes. With the flag on it fails, and the message is formatted with 5 and 3, just as for a ListItemSet of 5. An int array of 3 items with the flag on passes, because the limit stays inclusive.

A test should check four things. A two-argument rule still passes an oversized array. A flagged rule fails an oversized array and reports its count. A flagged rule passes a collection exactly at the limit. Null and string values pass either way.

@@ -1,8 +1,10 @@
 /*
- * Fails a value that is a ListItemSet holding more items than a fixed maximum. DoValidation
- * records the count it saw, and GetErrorMessage reads it and then clears it. This depends on the
- * base Validate calling those two methods in that order.
+ * Fails a value that is a ListItemSet holding more items than a fixed maximum. When the rule is
+ * built with includeOtherCollections set, any other ICollection value (an array or list, say) is
+ * held to the same maximum. DoValidation records the count it saw, and GetErrorMessage reads it
+ * and then clears it. This depends on the base Validate calling those two methods in that order.
  */
+using System.Collections;
 using HomeBase.ResourceFiles;
 using HomeBase.DataModel.Xpo;
 
@@ -13,6 +15,11 @@
         #region Member Variables
 
         private readonly int maxLookupCount;
+        /// <summary>
+        /// When true, values that are not a ListItemSet but implement ICollection (arrays, lists,
+        /// dictionaries) are counted against the maximum too.
+        /// </summary>
+        private readonly bool includeOtherCollections;
         /// <summary>
         /// State shared between the two overrides, so one instance carries a count from one
         /// Validate call into its message.
@@ -27,9 +34,20 @@
         /// Initializes a new instance of the LookupMaxCountRule class.
         /// </summary>
         public LookupMaxCountRule(int maxLookupCount, ValidationLevel errorLevel)
+            : this(maxLookupCount, errorLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LookupMaxCountRule class that can also hold other
+        /// collection values to the maximum.
+        /// </summary>
+        public LookupMaxCountRule(int maxLookupCount, ValidationLevel errorLevel,
+            bool includeOtherCollections)
             : base(errorLevel)
         {
             this.maxLookupCount = maxLookupCount;
+            this.includeOtherCollections = includeOtherCollections;
         }
 
         #endregion
@@ -38,8 +56,9 @@
 
         protected override string GetErrorMessage(ValidationLevel validationLevel)
         {
-            // The count is copied and then reset to 0. A later value that is not a ListItemSet
-            // then reports 0 instead of a stale count.
+            // The count is copied and then reset to 0. A later value that is not counted (not a
+            // ListItemSet, nor a collection when those are included) then reports 0 instead of a
+            // stale count.
             int actualCountForMessage = actualItemCount;
             actualItemCount = 0;
 
@@ -75,7 +94,16 @@
                 // The limit is inclusive: 3 items against a maximum of 3 passes.
                 return (actualItemCount <= maxLookupCount);
             }
-            // Null and any value that is not a ListItemSet pass without touching the stored count.
+            if (includeOtherCollections)
+            {
+                ICollection collection = value as ICollection;
+                if (collection != null)
+                {
+                    actualItemCount = collection.Count;
+                    return (actualItemCount <= maxLookupCount);
+                }
+            }
+            // Null and any value that is not counted pass without touching the stored count.
             return true;
         }
 
